Handlers on destroyed objects can still answer the hub's static events. Raising one never cleans its list, so anything left over from an unloaded scene runs until some code happens to read Cur. Static events should reach only handlers whose object still exists, each distinct handler once at its newest position, with or without a hub in the scene. The once-a-frame cleanup behind Cur also rebuilds and rewrites every subscribed event even when nothing has changed; events with nothing to drop should be left alone. Subscribing, raising and handler order otherwise stay the same.

The hub promises that handlers of destroyed objects stop answering, but it only keeps that promise along one path. DropDestroyedHandlers runs from the first read of Cur in a frame, and the static raisers never touch Cur. OnFishingTutorialStart simply calls onFishingTutorialStart?.Invoke(), and its own summary admits that stale entries go only when some code reads Cur. The other static raisers have the same one-line body.

Static events are where this hurts most. Their backing fields live on the type, so a handler added by an object in one scene is still registered after that scene is gone. StoreController, PauseMenu, FishingTutorial, BaitController and TournamentController all subscribe to static events with lambdas and the += operator, so a reload probably leaves an old copy beside the new one until a cleanup happens.

A stale copy is not harmless. The comment in OnFishingTutorialStart says handlers run in the order they were added, and that a throw skips the rest. The old scene's handler sits ahead of the new scene's, so if it touches a destroyed component and throws, the live handler never runs. From the player's side, the store or the tournament would just fail to open.

Take onTryToOpenStoreSell holding [old, fresh], where old belongs to a destroyed object, and suppose nothing has read Cur since the destruction. Today the raise calls old and then fresh. With the new raise, the list is reduced to [fresh] first, the field is updated to that, and only fresh runs. If every entry is stale, the field becomes null and the null-conditional call does nothing, just like an event nobody subscribed to.

The obvious shortcut is to have each static raiser read Cur first. I reject it for two reasons. It does nothing when there is no hub, and static events are meant to work without one. It also does nothing when Cur was already read earlier in the frame, because the frame stamp blocks a second pass. Cleaning the one list being raised, at the moment it is raised, avoids both gaps.

So I want a single helper, InvokeLiving, which takes the event's field by reference, cleans it and invokes what remains. All the static events are plain System.Action, so it needs no generics. A field-like event can be passed by reference inside its declaring class, so the public event declarations and the raise signatures stay as they are. That matters because the dialog data and the store buttons pass these raisers around as method groups.

The cleaning rule itself must be the same in both paths, so I move it into KeepLiving. It keeps an entry when its target is not a destroyed Unity object and no equal entry follows it. The worked case [A, B, A] with B destroyed still ends as [A], with the later A surviving. Handlers on static methods or plain C# objects still never count as destroyed.

One consequence for static events deserves stating plainly: a repeated handler now runs once even when no pass has happened first. Today [A, A] raised without a read of Cur runs A twice, while the same list after a pass runs it once. I prefer the answer not to depend on whether somebody touched Cur, and the existing pass already treats one call per distinct handler as the intended result.

The other half is the cost of the pass. Every frame in which Cur is read, it looks up the fields again, asks each subscribed event for its invocation list, recombines the survivors and writes the field back, even when nothing changed. For an event with two living handlers, that is a fresh array, a fresh combined delegate and a reflective write to reach the state it started from. In a game loop that is steady garbage for no result.

I considered running the pass only after a scene unloads, which would be cheaper still. It would lose something the present code does, though: an object destroyed in the middle of a scene also has its handlers dropped on a later read. So the pass stays once per frame and becomes cheap when idle. Each event gets a small record holding the delegate it last saw and the Unity objects that delegate's handlers are bound to.

Delegates are immutable, which makes the record safe. If the field still holds the same reference, no handler was added, removed or repeated since the last pass, and the only thing that can have changed is an owner dying. The two-handler event then costs one field read, one reference comparison and two owner checks. If the reference differs or an owner is gone, the full rule runs, and the field is written only when KeepLiving returns something other than what it was given.

The records belong to the hub instance, because the instance events they describe do too. Static fields appear in those records as well, so a static raise may replace a list behind a record's back. That is fine: the next pass sees a different reference and examines it again. I build the records on the first pass, so they do not depend on Awake having run, and I pick fields by their declared delegate type, so an event with no subscribers yet is still covered when one arrives.

Some limits stay. An instance event is still cleaned only at the first read of Cur in a frame, so an object that dies after that read can answer until the next one. Within a single raise, the delegate being invoked is fixed, so a handler whose object is destroyed immediately by an earlier handler is still called. Exceptions also still propagate and skip the remaining handlers; isolating handlers from each other would be a different decision.

A test should pin the static path with no hub present: subscribe from a component, destroy it immediately, raise, and expect no call, while a second living component gets exactly one. It should add the same handler twice and expect one call, and check that [A, B, A] with both alive calls B and then A. For the pass, it should destroy a subscriber of an instance event, move to the next frame, read Cur and expect silence, including when earlier passes had already recorded that handler as alive. A handler added after a quiet pass must still be called.

@@ -3,9 +3,10 @@
  * input code subscribe to its events and call the matching raise methods. Each raise method
  * forwards its arguments to the current handlers, or does nothing when there are none. The first
  * instance to wake becomes cur, and most events live on that instance, while a handful are static
- * and so outlive it. On the first read of Cur in each frame, every private delegate field is
- * pruned by reflection, removing entries bound to destroyed Unity objects and collapsing repeated
- * entries.
+ * and so outlive it. Entries bound to destroyed Unity objects are removed and repeated entries
+ * collapsed at two moments: for every event on the first read of Cur in each frame, and for a
+ * static event each time it is raised, whether or not a hub exists. An event with nothing to
+ * remove is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -50,50 +51,89 @@
     private int handlersCheckedFrame;
 
     /// <summary>
-    /// Rebuilds each delegate field of the hub so that it holds only handlers whose Unity object
-    /// still exists, with each distinct handler once, in their original relative order.
+    /// One record per event, static ones included, holding what the last pruning pass saw. Null
+    /// until the first pass on this hub.
+    /// </summary>
+    private HandlerList[] handlerLists;
+
+    /// <summary>
+    /// Makes each event of the hub hold only handlers whose Unity object still exists, with each
+    /// distinct handler once, in their original relative order. Handlers added later in the same
+    /// frame are not examined until the next frame's first read of Cur.
     /// </summary>
     private void DropDestroyedHandlers()
     {
         // Stamped before the walk, so if a reflection call throws, later reads of Cur in this
         // frame do not retry it.
         handlersCheckedFrame = Time.frameCount;
+        // Built here rather than in Awake, so the pass works on any hub that cur is set to.
+        if (handlerLists == null)
+            handlerLists = FindHandlerLists();
+        foreach (HandlerList handlerList in handlerLists)
+            handlerList.Prune(this);
+    }
+
+    /// <summary>
+    /// Creates an empty record for every event declared by the hub.
+    /// </summary>
+    private static HandlerList[] FindHandlerLists()
+    {
+        List<HandlerList> found = new List<HandlerList>();
         // Instance plus static, non-public: event backing fields are private, so this reaches both
         // the instance events and the static ones while skipping the public cur.
-        // handlersCheckedFrame also matches but fails the Delegate test below.
         foreach (FieldInfo field in typeof(GameEvents).GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic))
         {
-            // An event with no subscribers holds null and is left alone. For static fields
-            // GetValue ignores the this argument.
-            if (!(field.GetValue(this) is Delegate handlers))
-                continue;
-            // One entry per subscription, each a single method with its target, in the order they
-            // were added.
-            Delegate[] list = handlers.GetInvocationList();
-            // Starts null; Delegate.Combine returns the other operand when one is null, so if no
-            // entry survives the field is written back as null, just like an event nobody
-            // subscribed to.
-            Delegate kept = null;
-            // Worked case: list [A, B, A] where B belongs to a destroyed object. Index 0 is
-            // skipped because an equal A follows at index 2, B is dropped as destroyed, index 2 is
-            // kept, and the field ends as [A]. Handlers on plain C# objects or static methods
-            // never count as destroyed.
-            for (int i = 0; i < list.Length; i++)
-            {
-                // A lambda that captures nothing has no object behind it: each scene's copy of its
-                // script adds the same delegate again, and only the newest stays.
-                bool destroyed = list[i].Target is UnityEngine.Object owner && owner == null;
-                // Array.IndexOf matches entries through delegate equality, meaning the same type
-                // calling the same method on the same target. Searching only after i keeps the
-                // last copy, so a repeated handler ends at its newest position. owner == null is
-                // Unity's test for a destroyed object.
-                if (!destroyed && Array.IndexOf(list, list[i], i + 1) < 0)
-                    kept = Delegate.Combine(kept, list[i]);
-            }
-            // Written back on every pass, even when nothing changed; handlers added later in the
-            // same frame are not examined until the next frame's first read of Cur.
-            field.SetValue(this, kept);
+            // Judged by the declared type, not the value, so an event that has no subscribers yet
+            // gets a record too. The hub's own bookkeeping fields fail this test.
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+                found.Add(new HandlerList(field));
         }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the handlers whose Unity object still exists, each distinct one once. When there is
+    /// nothing to drop the same delegate comes back, so callers can compare references to see
+    /// whether anything changed; when no entry survives the result is null.
+    /// </summary>
+    private static Delegate KeepLiving(Delegate handlers)
+    {
+        if (handlers == null)
+            return null;
+        // One entry per subscription, each a single method with its target, in the order they
+        // were added.
+        Delegate[] list = handlers.GetInvocationList();
+        List<Delegate> living = new List<Delegate>(list.Length);
+        // Worked case: list [A, B, A] where B belongs to a destroyed object. Index 0 is skipped
+        // because an equal A follows at index 2, B is dropped as destroyed, index 2 is kept, and
+        // the result is [A]. Handlers on plain C# objects or static methods never count as
+        // destroyed.
+        for (int i = 0; i < list.Length; i++)
+        {
+            // owner == null is Unity's test for a destroyed object.
+            bool destroyed = list[i].Target is UnityEngine.Object owner && owner == null;
+            // Array.IndexOf matches entries through delegate equality, meaning the same type
+            // calling the same method on the same target. Searching only after i keeps the last
+            // copy, so a repeated handler ends at its newest position. This also covers a lambda
+            // that captures nothing: it has no Unity object behind it, and each scene's copy of
+            // its script adds the same delegate again.
+            if (!destroyed && Array.IndexOf(list, list[i], i + 1) < 0)
+                living.Add(list[i]);
+        }
+        // Delegate.Combine gives null for an empty array, just like an event nobody subscribed to.
+        return living.Count == list.Length ? handlers : Delegate.Combine(living.ToArray());
+    }
+
+    /// <summary>
+    /// Raises a static event after dropping its destroyed and repeated handlers. Works on the
+    /// event's own field, so it needs no hub and does not depend on Cur having been read.
+    /// </summary>
+    private static void InvokeLiving(ref System.Action handlers)
+    {
+        handlers = (System.Action)KeepLiving(handlers);
+        // The delegate being invoked is fixed from here on: subscriptions made by a handler take
+        // effect with the next raise.
+        handlers?.Invoke();
     }
 
 
@@ -115,19 +155,20 @@
 
     public delegate void MessageDialogCallback(string message, Vector3? dialogOffset, DialogType dialogType);
     /// <summary>
-    /// Static, so handlers survive scene reloads; Cur drops those of destroyed objects.
+    /// Static, so handlers survive scene reloads; those of destroyed objects are dropped by Cur
+    /// and by the raise itself.
     /// </summary>
     public static event System.Action onFishingTutorialStart;
     /// <summary>
-    /// Static raisers do not go through Cur, so raising a static event never prunes it by itself;
-    /// stale entries are removed only when some code reads Cur in that frame or a later one.
+    /// Static raisers do not go through Cur, so each one prunes its own event first; a handler
+    /// left over from an unloaded scene is never called, even with no hub present.
     /// </summary>
     public static void OnFishingTutorialStart()
     {
         // Handlers run synchronously in the order they were added; if one throws, the rest are
-        // skipped and the exception reaches the caller. With no subscribers the null-conditional
-        // call does nothing. Every raise method below behaves the same way.
-        onFishingTutorialStart?.Invoke();
+        // skipped and the exception reaches the caller. With no subscribers the call does nothing.
+        // Every raise method below behaves the same way, but only the static ones prune.
+        InvokeLiving(ref onFishingTutorialStart);
     }
 
     /// <summary>
@@ -137,20 +178,20 @@
     public static event System.Action onTryToOpenStoreSell;
     public static void OnTryToOpenStoreSell()
     {
-        onTryToOpenStoreSell?.Invoke();
+        InvokeLiving(ref onTryToOpenStoreSell);
     }
 
 
     public static event System.Action onTryToOpenStoreBuy;
     public static void OnTryToOpenStoreBuy()
     {
-        onTryToOpenStoreBuy?.Invoke();
+        InvokeLiving(ref onTryToOpenStoreBuy);
     }
 
     public static event System.Action onTryToSellItens;
     public static void OnTryToSellItens()
     {
-        onTryToSellItens?.Invoke();
+        InvokeLiving(ref onTryToSellItens);
     }
 
     /// <summary>
@@ -159,7 +200,7 @@
     public static event System.Action onCancelSell;
     public static void OnCancelSell()
     {
-        onCancelSell?.Invoke();
+        InvokeLiving(ref onCancelSell);
     }
     /*
     * Main events
@@ -225,7 +266,7 @@
     public static event System.Action onTournamentStart;
     public static void OnTournamentStart()
     {
-        onTournamentStart?.Invoke();
+        InvokeLiving(ref onTournamentStart);
     }
 
     public event System.Action onTournamentEnd;
@@ -919,4 +960,71 @@
     {
         onFailedPrecisionCheck?.Invoke();
     }
+
+    /*
+     * Handler upkeep
+     */
+
+    /// <summary>
+    /// What the per-frame pass remembers about one event. While the event still holds the delegate
+    /// seen last time and every owner is alive, a pass builds no list and writes nothing.
+    /// </summary>
+    private class HandlerList
+    {
+        private readonly FieldInfo field;
+
+        /// <summary>
+        /// The delegate the event held after the last pass; null for an event with no handlers.
+        /// </summary>
+        private Delegate seen;
+
+        /// <summary>
+        /// The Unity objects that the handlers in seen are bound to. Handlers on plain C# objects
+        /// or static methods add nothing here, since they cannot be destroyed.
+        /// </summary>
+        private readonly List<UnityEngine.Object> owners = new List<UnityEngine.Object>();
+
+        public HandlerList(FieldInfo field)
+        {
+            this.field = field;
+        }
+
+        public void Prune(GameEvents hub)
+        {
+            // For static fields GetValue and SetValue ignore the hub argument.
+            Delegate handlers = (Delegate)field.GetValue(hub);
+            // Delegates never change once built, so the same reference means the same handlers,
+            // and only the death of an owner can make a new look necessary.
+            if (ReferenceEquals(handlers, seen) && !AnyOwnerDestroyed())
+                return;
+            Delegate kept = KeepLiving(handlers);
+            if (!ReferenceEquals(kept, handlers))
+                field.SetValue(hub, kept);
+            Remember(kept);
+        }
+
+        private bool AnyOwnerDestroyed()
+        {
+            foreach (UnityEngine.Object owner in owners)
+            {
+                // Unity's comparison: the reference is still there, but the object is gone.
+                if (owner == null)
+                    return true;
+            }
+            return false;
+        }
+
+        private void Remember(Delegate handlers)
+        {
+            seen = handlers;
+            owners.Clear();
+            if (handlers == null)
+                return;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (handler.Target is UnityEngine.Object owner)
+                    owners.Add(owner);
+            }
+        }
+    }
 }
